The firmware version converter spells out its fallback for values without a localized name twice: once for input that is not an int, and once for numbers it does not recognise. Each copy has its own warning and its own "(internal type)" text, so the two can drift apart. The known versions and the read-from-device sentinel are also looked up in two different constructs, although they are the same kind of mapping. Please simplify this so that the fallback is defined once and the mapping reads as one list. Displayed texts, logged messages and log levels must stay exactly as they are.

Convert turns a firmware version into display text, and after the int parse there are only two kinds of outcome: a localized name, or a raw number with "(internal type)" behind it. The present code does not make that easy to see. The raw-number outcome is written in full in two places, and the localized outcome is split between a switch and a separate if that follows it.

The first copy of the fallback is in the branch where int.TryParse fails. It logs a warning that the version is not an int and returns firmwareVersionType followed by "(internal type)". The second copy is at the very end, where it logs "No resource key for provided type" and builds its return value with the same expression. Both use event id 0 and the Warn category. The message is the only thing that differs, so the message is the only thing that should be stated twice.

The cost of this is drift. If someone rewords the suffix or changes the category in one copy, the other keeps the old form, and a user sees two styles of fallback depending on whether the bound value happened to parse. Nothing in the code ties the two together, so a reader has to compare them to learn that they are meant to match.

I want one private method, DescribeInternalType, that takes the number and the reason, logs the reason as a warning and returns the number with the suffix. Both paths then hand over their own message. I keep the logging inside it rather than sharing only the string, because the warning and the text always go together here, and a shared string alone would leave two identical logger calls behind.

The second awkward spot is the sentinel. The switch handles the two FirmwareVersion members, then an if compares the same variable with DeviceSetupViewModel.ReadFromDevice, and its comment has to explain why it comes after the switch. It is simply a third entry in the same mapping, so it belongs in the switch, with the unknown-number fallback as the default. Every parsed number then leaves through exactly one branch of one construct.

A plain case label for the sentinel would need ReadFromDevice to be a compile-time constant. It probably is, but the present lines only compare against it, so they do not prove it. I use a case with a when guard that makes the same equality comparison, which compiles either way. The file already relies on out var, so the language version is recent enough for that form. The guarded case sits after both version cases, so the order of the checks is the same as now.

The "_Name" argument is repeated in all three Translate calls, so I give it a constant. I considered going further and wrapping Translate in a method that takes only the key, but its parameter would have to name the type of the LocalizationKeys members, and these lines do not show what that type is. A constant removes the repeated literal without guessing, and the three calls stay easy to find when searching for a key.

Take -20, the value the comments give for the sentinel. Today it matches neither version, falls out of the switch, satisfies the if and gets the translated read-from-device name. Afterwards it reaches the guarded case and gets the same translation from the same key and the same "_Name" argument. Now take 99, assuming it is the value of neither version member. Today it passes the switch and the if, logs "No resource key for provided type" and returns "99(internal type)". Afterwards the default branch passes 99 and that message to the shared method, which logs it and returns the same text.

The odd case is text such as "abc". TryParse fails and sets firmwareVersionType to 0, so the present result is "0(internal type)" together with a warning that quotes abc. That zero is easy to miss, and showing the original text might be friendlier, but it would change what users see, which is not the purpose here. I pass the zero on unchanged and say so in a comment at that spot. The header comment speaks only of other numbers coming back with the suffix, so I extend it to cover input that is not an int.

ConvertBack also calls the logger, but it passes a NotImplementedException and a Medium priority and returns null, so it has nothing in common with the fallback and I leave it alone. One thing still has to be checked: if the logger records the name of the calling member, the two warnings would carry the new method's name instead of Convert. It probably does not, since the calls pass only a message, an event id and a category, but it is worth a look because the log output is meant to stay the same.

A test should pin the results rather than the structure. Through the shared Instance it can convert both version members as ints, the sentinel, an unknown number and a non-numeric string, and expect the two version names, the read-from-device name, the number with its suffix and "0(internal type)" in turn. If the logger can be observed in tests, the two fallback cases should also each produce exactly one warning with its own message, since those messages are the only part of the fallback that is allowed to differ.

@@ -2,8 +2,9 @@
  * Turns a bound firmware version value into display text. The value's string form is parsed as an
  * int. The two known FirmwareVersion members and the DeviceSetupViewModel.ReadFromDevice sentinel
  * (-20) map to localized name texts. Any other number comes back as the number followed by
- * "(internal type)", with a warning logged. A null value logs a debug entry and yields an empty
- * string, and converting back only logs and returns null.
+ * "(internal type)", with a warning logged; input that is not an int takes the same path with the
+ * number 0. A null value logs a debug entry and yields an empty string, and converting back only
+ * logs and returns null.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,15 @@
 {
     public class FirmwareVersionToLocalizedNameConverter : IValueConverter
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Passed with every localization key below to get the name text of a version.
+        /// </summary>
+        private const string NameSuffix = "_Name";
+
+        #endregion Private Constants
+
         #region Public Properties
 
         /// <summary>
@@ -53,36 +63,28 @@
             // the same path, and -20 parses and reaches the sentinel check below.
             if (!int.TryParse(value.ToString(), out var firmwareVersionType))
             {
-                LoggerService.Instance.LogDebug(
-                    message: $"Version '{value}' is not an int. Check arguments",
-                    eventId: 0,
-                    category: Prism.Logging.Category.Warn);
-
-                return firmwareVersionType + "(internal type)";
+                // A failed TryParse leaves the number at 0, so the text is "0(internal type)".
+                return DescribeInternalType(
+                    firmwareVersionType,
+                    $"Version '{value}' is not an int. Check arguments");
             }
 
             switch (firmwareVersionType)
             {
                 case (int)FirmwareVersion.Version1_0:
-                    return LocalizedTextConverter.Translate(LocalizationKeys.DeviceSetupFwVersion_1_0_Name_Text, "_Name");
+                    return LocalizedTextConverter.Translate(LocalizationKeys.DeviceSetupFwVersion_1_0_Name_Text, NameSuffix);
 
                 case (int)FirmwareVersion.Version1_1:
-                    return LocalizedTextConverter.Translate(LocalizationKeys.DeviceSetupFwVersion_1_1_Name_Text, "_Name");
+                    return LocalizedTextConverter.Translate(LocalizationKeys.DeviceSetupFwVersion_1_1_Name_Text, NameSuffix);
+
+                // The sentinel has its own case, so -20 shows the localized read-from-device name
+                // rather than "-20(internal type)".
+                case int version when version == DeviceSetupViewModel.ReadFromDevice:
+                    return LocalizedTextConverter.Translate(LocalizationKeys.DeviceSetupDeviceTypeReadFromDeviceName_Text, NameSuffix);
+
+                default:
+                    return DescribeInternalType(firmwareVersionType, "No resource key for provided type");
             }
-
-            // The sentinel is checked after the switch, so -20 shows the localized
-            // read-from-device name rather than "-20(internal type)".
-            if (firmwareVersionType == DeviceSetupViewModel.ReadFromDevice)
-            {
-                return LocalizedTextConverter.Translate(LocalizationKeys.DeviceSetupDeviceTypeReadFromDeviceName_Text, "_Name");
-            }
-
-            LoggerService.Instance.LogDebug(
-                message: "No resource key for provided type",
-                eventId: 0,
-                category: Prism.Logging.Category.Warn);
-
-            return firmwareVersionType + "(internal type)";
         }
 
         /// <summary>
@@ -99,5 +101,23 @@
 
             return null;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one fallback for input without a localized name: logs the reason as a warning and
+        /// returns the number followed by "(internal type)".
+        /// </summary>
+        private static string DescribeInternalType(int firmwareVersionType, string reason)
+        {
+            LoggerService.Instance.LogDebug(
+                message: reason,
+                eventId: 0,
+                category: Prism.Logging.Category.Warn);
+
+            return firmwareVersionType + "(internal type)";
+        }
+
+        #endregion Private Methods
     }
 }
